The two analytics signals spell part of what they send as bare text. The category "ANALYTICS" is written out in each constructor, both event names are literals, and so are the A/B test keys and the coin balance key, although the constant classes beside them exist to hold such names. Anyone who wants to see or reuse the full set of analytics names has to read constructor bodies too. Each of these names should be defined once, alongside the existing constants, and used from there. What the signals send, and every existing name, must stay exactly as it is.

The constants here are meant to be the vocabulary of slot-game analytics: event codes in SlotGameEventCode, payload keys in SlotGameDataField. The two signals only half follow that. StartingBetSignal takes its starting bet, default bet, reason and bet category keys from SlotGameDataField, then writes "coins_balance" by hand between them. DynamicMathModelSignal takes nothing from the constants: "abtest_name" and "abtest_leg" are both typed in place.

The same happens one level up, in the calls to the base constructor. Both signals pass the literal "ANALYTICS" as the category, so that string is stated twice. "ABTEST" and "STARTING_BET" are event names in the same sense as "AUTOSPIN" or "PAYTABLE", yet they live only in the constructors. The comments even record the exceptions, telling the reader which keys happen to be literals. A comment that has to list the places where a convention is not followed is a good sign that the convention should simply be followed.

The cost is modest but real. A misspelt string compiles and silently creates a second key or category, whereas a misspelt constant name fails to build. Any other code that wants to compare against the A/B test event or write a coin balance under the same key has nothing to refer to, and would have to copy the text.

I put the two event names into SlotGameEventCode as AbTest and StartingBet, and the three keys into SlotGameDataField as AbTestName, AbTestLeg and CoinsBalance. Those classes already have the right role, so no new home is needed. The category has no home yet, since it is neither an event code nor a payload key, so it gets a small static class of its own, SlotGameEventCategory, with the single field Analytics.

The obvious alternative for the category is an intermediate base class that supplies "ANALYTICS" and lets each signal pass only its event name. It would save one argument per constructor, but it puts another type between the signals and AnalyticSignal. The starting bet signal is fired through a signal bus, and such a bus probably dispatches on type, so I would have to check how it treats an extra ancestor. That is a lot to take on for one argument. A named constant removes the repeated text and leaves the hierarchy alone.

I also considered making the new fields const, which would suit fixed text. The existing ones are static readonly, and the opening comment explains what that means for switch labels and attributes. Mixing the two forms would make that comment wrong for some names and right for others, so the new fields use static readonly too. Reading a static field of another class in a base constructor call is legal C#, because it does not touch the instance under construction.

The values have to be carried over character for character, since whatever receives these events probably matches on them. Take new DynamicMathModelSignal("reel_math", "B"). Today it passes "ANALYTICS" and "ABTEST" to the base constructor and adds "abtest_name" with "reel_math" and "abtest_leg" with "B". Afterwards SlotGameEventCategory.Analytics and SlotGameEventCode.AbTest resolve to the same two strings, and AbTestName and AbTestLeg resolve to the same two keys, added in the same order.

For StartingBetSignal with a starting bet of 500, a balance of 20000 and a default bet of 250, the base constructor still gets "ANALYTICS" and "STARTING_BET". The second entry is still "coins_balance" with 20000, placed between the starting bet and the default bet. The argument is still passed as a long and the constructor signature does not move, so the service that builds this signal with five arguments compiles and behaves as before.

One detail needs care in the wording. The summary on SlotGameEventCode says the codes have no separators, and "STARTING_BET" has an underscore. I must not tidy the value to match the sentence, because that would rename a live event. The sentence changes instead, and says that StartingBet is the one code with a separator. The opening comment and both signal summaries also mention inline literals, which stops being true, so they are reworded to say where the names come from.

SlotBetCategoryet is plainly an awkward name, and it sits right beside the new keys. I leave it alone. It is public, so other code may refer to it, and adding a second, better-spelt field for the same key would give one string two names, which is the opposite of what this work is for. The new keys follow it with the same style of summary, each naming the argument it is used for.

A test worth having builds each signal with distinct arguments and checks the contents of Data against literal strings, not against the constants. Comparing with the constants would pass even if a value were mistyped in its new place. The category and event name deserve the same check if AnalyticSignal exposes them, which still has to be looked up. For callers the only noticeable difference is that a few more public names are available; no existing one moves or changes value.

@@ -1,16 +1,26 @@
 /*
- * Defines the string constants used as slot-game analytics event codes and payload keys, plus two
- * signals derived from AnalyticSignal. Each signal passes a fixed category and event name to the
- * base constructor, then fills Data with its arguments. Some keys come from SlotGameDataField and
- * some are inline literals. The constants are static readonly strings, not const, so they are read
- * at run time and cannot serve as switch case labels or attribute arguments.
+ * Defines the string constants used as slot-game analytics event categories, event codes and
+ * payload keys, plus two signals derived from AnalyticSignal. Each signal passes a fixed category
+ * and event code to the base constructor, then fills Data with its arguments. The category, codes
+ * and keys all come from the constant classes here, not from inline literals. The constants are
+ * static readonly strings, not const, so they are read at run time and cannot serve as switch case
+ * labels or attribute arguments.
  */
 using Frame.Analytics;
 
 namespace Raltero.Modules.Games
 {
     /// <summary>
-    /// Event codes naming slot-game interactions, written as upper-case words with no separators.
+    /// Event categories that the signals in this file pass to the AnalyticSignal constructor.
+    /// </summary>
+    public static class SlotGameEventCategory
+    {
+        public static readonly string Analytics = "ANALYTICS";
+    }
+
+    /// <summary>
+    /// Upper-case event codes for slot-game interactions and for the signals in this file. Only
+    /// StartingBet has a separator; the other codes run their words together.
     /// </summary>
     public static class SlotGameEventCode
     {
@@ -21,6 +31,14 @@
         public static readonly string BonusChoice = "BONUSCHOICE";
         public static readonly string AutoSpin = "AUTOSPIN";
         public static readonly string Paytable = "PAYTABLE";
+        /// <summary>
+        /// Code that DynamicMathModelSignal sends.
+        /// </summary>
+        public static readonly string AbTest = "ABTEST";
+        /// <summary>
+        /// Code that StartingBetSignal sends.
+        /// </summary>
+        public static readonly string StartingBet = "STARTING_BET";
     }
 
     /// <summary>
@@ -65,22 +83,34 @@
         /// Key that StartingBetSignal uses for its slotBetCategory argument.
         /// </summary>
         public static readonly string SlotBetCategoryet= "slot_bet_category";
+        /// <summary>
+        /// Key that StartingBetSignal uses for its coinsBalance argument.
+        /// </summary>
+        public static readonly string CoinsBalance = "coins_balance";
+        /// <summary>
+        /// Key that DynamicMathModelSignal uses for its abTestName argument.
+        /// </summary>
+        public static readonly string AbTestName = "abtest_name";
+        /// <summary>
+        /// Key that DynamicMathModelSignal uses for its testLegName argument.
+        /// </summary>
+        public static readonly string AbTestLeg = "abtest_leg";
     }
     
     /// <summary>
-    /// Reports an A/B test name and leg under category ANALYTICS with event ABTEST. Both keys are
-    /// literals, not SlotGameDataField entries.
+    /// Reports an A/B test name and leg under category ANALYTICS with event ABTEST. Both keys come
+    /// from SlotGameDataField.
     /// </summary>
     public class DynamicMathModelSignal : AnalyticSignal {
         public DynamicMathModelSignal(string abTestName, string testLegName) 
-            : base("ANALYTICS", "ABTEST") {
-            Data.Add("abtest_name", abTestName);
-            Data.Add("abtest_leg", testLegName);
+            : base(SlotGameEventCategory.Analytics, SlotGameEventCode.AbTest) {
+            Data.Add(SlotGameDataField.AbTestName, abTestName);
+            Data.Add(SlotGameDataField.AbTestLeg, testLegName);
         }
     }
     /// <summary>
     /// Records the starting bet along with the coin balance, default bet, the reason for the
-    /// default, and the bet category. coins_balance is the only key given here as a literal.
+    /// default, and the bet category. Every key comes from SlotGameDataField.
     /// </summary>
     public class StartingBetSignal : AnalyticSignal {
         public StartingBetSignal(long startingBet, 
@@ -88,9 +118,9 @@
             long defaultBet,
             string defaultBetReason,
             string slotBetCategory)
-            : base("ANALYTICS", "STARTING_BET") {
+            : base(SlotGameEventCategory.Analytics, SlotGameEventCode.StartingBet) {
             Data.Add(SlotGameDataField.StartingBet, startingBet);                
-            Data.Add("coins_balance", coinsBalance);
+            Data.Add(SlotGameDataField.CoinsBalance, coinsBalance);
             Data.Add(SlotGameDataField.DefaultBet, defaultBet);                
             Data.Add(SlotGameDataField.DefaultBetReason, defaultBetReason);
             Data.Add(SlotGameDataField.SlotBetCategoryet, slotBetCategory);
